Placing the arms at the end of aiming is written out separately for each weapon type. The dual-arm, two-handed and bazooka poses each carry their own copy of the right-arm hand and elbow placement, and their own copy of the left elbow placement. A tuning change or fix to how an arm reaches its aim pose has to be repeated in every copy, and a missed one makes weapons drift apart silently. Each arm's placement should be defined once and shared by all arm-aimed weapon types, with every weapon's final pose exactly as it is today.

FinaliseDualArmIK, FinaliseTwoHandedIK and FinaliseBazookaIK all open the same way. They fetch four IKTargetAdjust entries, remap m_ArmRotX and m_ArmRotY from the right arm's limits onto 0 to 1, blend a hand position and an elbow position from the yaw and pitch targets, push both into the right limb and call CalculateIK with m_AimBlendMultiplier. Only after that do they differ. FinaliseSingleArmIK, by its own summary, does the same right-arm job.

The left arm repeats as well. The two-handed and bazooka methods blend a left elbow target and solve the limb with identical statements, and the dual-arm method has those same statements preceded by a left hand target. So the real differences between weapon types are small: whether the left arm is solved, whether it receives a hand target, and which pointing call runs, with which arguments. Those differences are hard to spot among so much matching arithmetic.

The cost is in maintenance. If someone wants to change how the elbow is blended, or what weight goes to CalculateIK, nothing tells them that the same statement lives in several other methods. A missed copy still compiles and still gives a believable pose, so the fault would show only as one weapon type looking slightly off.

I want one method per arm. SolveRightArmIK takes over the body that FinaliseSingleArmIK has now, because that body already concerns the right arm only and carries the explanatory comments. FinaliseSingleArmIK then becomes a call to it followed by the forearm pointing it already does. Keeping the commented version as the shared one means the explanation ends up where everyone will read it.

The left arm needs the blend values that the right arm produces. Today pitchBlend and yawBlend are locals in each method, computed from rightPitchAdjust and rightYawAdjust and then reused for the left targets. SolveRightArmIK therefore returns them as a Vector2, with pitch in x and yaw in y, and SolveLeftArmIK takes that value as a parameter. This makes the dependency visible in the signatures instead of leaving it to shared locals.

It is tempting to let the left arm compute its own blend from its own limits, since that would look symmetrical. I am not doing that. The existing behaviour deliberately or otherwise ties the left targets to the right arm's limits, and the summary on the dual-arm method says so. If the left entries hold different angle limits, recomputing would shift the left elbow for every weapon with a left-arm solve, and that is a change of pose nobody asked for.

SolveLeftArmIK also needs to know whether to set a hand target. Dual-arm weapons set one, while two-handed and bazooka weapons set only the elbow before solving. Presumably the left hand's target for those weapons comes from the weapon grip somewhere else, so writing one here could pull the hand off the weapon. A bool argument, _SetHandTarget, keeps that distinction explicit at each call: true for dual arms, false for the other two.

I considered a single method that takes the limb as an argument and serves both arms. It would have to name the type that IKLimb returns, and it would still need the blend to come from the right arm's limits even when placing the left. Two small methods read more plainly, and each keeps calling RightArmIK or LeftArmIK exactly as the code does at present.

Order matters in the dual-arm, two-handed and bazooka cases. The right arm is solved, then the right forearm or hand is pointed at the target, and only then is the left arm placed and solved. For a two-handed weapon the left hand probably depends on where the weapon ends up after that pointing call. So I keep the pointing calls in the weapon-specific methods, between the two solves, rather than folding everything into one routine that solves both arms up front.

Take a two-handed weapon with right-arm pitch limits of -30 to 30 and yaw limits of -40 to 40, and stored rotations of 0 and 20. Treating RemapValueInRange as the linear remap its arguments suggest, pitchBlend is 0.5 and yawBlend is 0.75. If the left elbow's yaw targets run from (0, 0, 0) to (0.4, 0, 0) and its pitch targets from (0, -0.2, 0) to (0, 0.2, 0), the present code sends (0.3, 0, 0). With the shared methods the returned pair is (0.5, 0.75), SolveLeftArmIK uses y for yaw and x for pitch, and the elbow is again (0.3, 0, 0).

That example also shows the one slip this rewrite could introduce. If x and y were swapped in the left-arm method, the same input would give (0.2, 0.1, 0), which is a plausible elbow position and easy to miss by eye. Pitch in x and yaw in y is consistent with the stored names, where m_ArmRotX goes with the pitch limits and m_ArmRotY with the yaw limits, and the summary on SolveRightArmIK states it.

For a dual-arm weapon with the same limits and rotations of 15 and -20, the blends are 0.75 for pitch and 0.25 for yaw. With left hand yaw targets from (0, 0, 0.6) to (0.2, 0, 0.6) and pitch targets from (0, -0.2, 0) to (0, 0.2, 0), the hand target is (0.05, 0.1, 0.6) both now and afterwards. The same rotations on a bazooka leave the left hand target unset in both versions, because that call passes false.

A test should pin the targets and the weight sent to each limb, for one weapon of each of the four types, using blends that differ between pitch and yaw so that a swap cannot pass. It should give the left arm different angle limits from the right, to prove the right arm's limits still drive both. It should also confirm that two-handed and bazooka weapons set no left hand target, and that the right-hand pointing call happens before the left limb is solved.

Nothing outside these private methods has to move. The two arm methods are private as well, so no other file gains or loses anything; PlayerControlClient, for instance, takes its angle from CalcAimSpineY, which I leave alone. The summaries on the dual-arm, two-handed and bazooka methods remain accurate. Only the single-arm summary needs dividing, since its solving half now describes the shared right-arm method and its pointing half stays with the weapon type.

@@ -761,10 +761,11 @@
     }
 
     /// <summary>
-    /// Turns the stored arm rotations into right-arm hand and elbow targets, solves the arm
-    /// weighted by the aim blend, then turns the forearm toward the target.
-    /// </summary>
-    private void FinaliseSingleArmIK()
+    /// Turns the stored arm rotations into right-arm hand and elbow targets and solves the arm
+    /// weighted by the aim blend. Returns the blend values, pitch in x and yaw in y, so the left
+    /// arm can be placed from the same ones.
+    /// </summary>
+    private Vector2 SolveRightArmIK()
     {
         IKTargetAdjust yawAdjust = m_IKInfo[(int)WeaponData.EquipPosition.RightArm].m_YawAdjust;
         IKTargetAdjust pitchAdjust = m_IKInfo[(int)WeaponData.EquipPosition.RightArm].m_PitchAdjust;
@@ -788,6 +789,39 @@
         // aim pose.
         m_PlayerControl.RightArmIK().IKLimb().CalculateIK(m_AimBlendMultiplier);
 
+        return new Vector2(pitchBlend, yawBlend);
+    }
+
+    /// <summary>
+    /// Places and solves the left arm from the blend values returned by SolveRightArmIK. The hand
+    /// target is only set when asked for, and the elbow target is always set.
+    /// </summary>
+    private void SolveLeftArmIK(Vector2 _ArmBlend, bool _SetHandTarget)
+    {
+        IKTargetAdjust yawAdjust = m_IKInfo[(int)WeaponData.EquipPosition.LeftArm].m_YawAdjust;
+        IKTargetAdjust pitchAdjust = m_IKInfo[(int)WeaponData.EquipPosition.LeftArm].m_PitchAdjust;
+
+        if (_SetHandTarget)
+        {
+            Vector3 handPos = Vector3.Lerp(yawAdjust.m_HandTargetAtMin, yawAdjust.m_HandTargetAtMax, _ArmBlend.y);
+            handPos += Vector3.Lerp(pitchAdjust.m_HandTargetAtMin, pitchAdjust.m_HandTargetAtMax, _ArmBlend.x);
+            m_PlayerControl.LeftArmIK().IKLimb().SetHandTargetPosition(handPos);
+        }
+
+        Vector3 elbowPos = Vector3.Lerp(yawAdjust.m_ElbowTargetAtMin, yawAdjust.m_ElbowTargetAtMax, _ArmBlend.y);
+        elbowPos += Vector3.Lerp(pitchAdjust.m_ElbowTargetAtMin, pitchAdjust.m_ElbowTargetAtMax, _ArmBlend.x);
+        m_PlayerControl.LeftArmIK().IKLimb().SetElbowTargetPosition(elbowPos);
+
+        m_PlayerControl.LeftArmIK().IKLimb().CalculateIK(m_AimBlendMultiplier);
+    }
+
+    /// <summary>
+    /// Solves the right arm, then turns the forearm toward the target.
+    /// </summary>
+    private void FinaliseSingleArmIK()
+    {
+        SolveRightArmIK();
+
         PointTransformAtTarget((int)WeaponData.EquipPosition.RightArm, m_PlayerControl.RightArmIK().IKLimb().ForeArmTransform(),	
                                 m_IKFinalisationInfo.m_TargetPos, Vector3.forward, -90.0f);
     }
@@ -798,38 +832,14 @@
     /// </summary>
     private void FinaliseDualArmIK()
     {
-        IKTargetAdjust rightYawAdjust = m_IKInfo[(int)WeaponData.EquipPosition.RightArm].m_YawAdjust;
-        IKTargetAdjust rightPitchAdjust = m_IKInfo[(int)WeaponData.EquipPosition.RightArm].m_PitchAdjust;
-        IKTargetAdjust leftYawAdjust = m_IKInfo[(int)WeaponData.EquipPosition.LeftArm].m_YawAdjust;
-        IKTargetAdjust leftPitchAdjust = m_IKInfo[(int)WeaponData.EquipPosition.LeftArm].m_PitchAdjust;
-
-        float pitchBlend = m_IKFinalisationInfo.m_ArmRotX.RemapValueInRange(rightPitchAdjust.m_MinAngle, rightPitchAdjust.m_MaxAngle, 0.0f, 1.0f);
-        float yawBlend = m_IKFinalisationInfo.m_ArmRotY.RemapValueInRange(rightYawAdjust.m_MinAngle, rightYawAdjust.m_MaxAngle, 0.0f, 1.0f);
-        
-        Vector3 handPos = Vector3.Lerp(rightYawAdjust.m_HandTargetAtMin, rightYawAdjust.m_HandTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(rightPitchAdjust.m_HandTargetAtMin, rightPitchAdjust.m_HandTargetAtMax, pitchBlend);
-        m_PlayerControl.RightArmIK().IKLimb().SetHandTargetPosition(handPos);
-
-        handPos = Vector3.Lerp(rightYawAdjust.m_ElbowTargetAtMin, rightYawAdjust.m_ElbowTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(rightPitchAdjust.m_ElbowTargetAtMin, rightPitchAdjust.m_ElbowTargetAtMax, pitchBlend);
-        m_PlayerControl.RightArmIK().IKLimb().SetElbowTargetPosition(handPos);
-
-        m_PlayerControl.RightArmIK().IKLimb().CalculateIK(m_AimBlendMultiplier);
+        Vector2 armBlend = SolveRightArmIK();
 
         // Each forearm is turned toward the target with its own final angle argument: 180 for the
         // right and 0 for the left.
         PointTransformAtTarget((int)WeaponData.EquipPosition.RightArm, m_PlayerControl.RightArmIK().IKLimb().ForeArmTransform(),	
                                 m_IKFinalisationInfo.m_TargetPos, Vector3.forward, 180.0f);
 
-        handPos = Vector3.Lerp(leftYawAdjust.m_HandTargetAtMin, leftYawAdjust.m_HandTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(leftPitchAdjust.m_HandTargetAtMin, leftPitchAdjust.m_HandTargetAtMax, pitchBlend);
-        m_PlayerControl.LeftArmIK().IKLimb().SetHandTargetPosition(handPos);
-
-        handPos = Vector3.Lerp(leftYawAdjust.m_ElbowTargetAtMin, leftYawAdjust.m_ElbowTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(leftPitchAdjust.m_ElbowTargetAtMin, leftPitchAdjust.m_ElbowTargetAtMax, pitchBlend);
-        m_PlayerControl.LeftArmIK().IKLimb().SetElbowTargetPosition(handPos);
-
-        m_PlayerControl.LeftArmIK().IKLimb().CalculateIK(m_AimBlendMultiplier);
+        SolveLeftArmIK(armBlend, true);
 
         PointTransformAtTarget((int)WeaponData.EquipPosition.LeftArm, m_PlayerControl.LeftArmIK().IKLimb().ForeArmTransform(), 
                                 m_IKFinalisationInfo.m_TargetPos, Vector3.forward, 0.0f);
@@ -851,32 +861,12 @@
     /// </summary>
     private void FinaliseTwoHandedIK()
     {
-        IKTargetAdjust rightYawAdjust = m_IKInfo[(int)WeaponData.EquipPosition.RightArm].m_YawAdjust;
-        IKTargetAdjust rightPitchAdjust = m_IKInfo[(int)WeaponData.EquipPosition.RightArm].m_PitchAdjust;
-        IKTargetAdjust leftYawAdjust = m_IKInfo[(int)WeaponData.EquipPosition.LeftArm].m_YawAdjust;
-        IKTargetAdjust leftPitchAdjust = m_IKInfo[(int)WeaponData.EquipPosition.LeftArm].m_PitchAdjust;
-
-        float pitchBlend = m_IKFinalisationInfo.m_ArmRotX.RemapValueInRange(rightPitchAdjust.m_MinAngle, rightPitchAdjust.m_MaxAngle, 0.0f, 1.0f);
-        float yawBlend = m_IKFinalisationInfo.m_ArmRotY.RemapValueInRange(rightYawAdjust.m_MinAngle, rightYawAdjust.m_MaxAngle, 0.0f, 1.0f);
-        
-        Vector3 handPos = Vector3.Lerp(rightYawAdjust.m_HandTargetAtMin, rightYawAdjust.m_HandTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(rightPitchAdjust.m_HandTargetAtMin, rightPitchAdjust.m_HandTargetAtMax, pitchBlend);
-        m_PlayerControl.RightArmIK().IKLimb().SetHandTargetPosition(handPos);
-
-        handPos = Vector3.Lerp(rightYawAdjust.m_ElbowTargetAtMin, rightYawAdjust.m_ElbowTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(rightPitchAdjust.m_ElbowTargetAtMin, rightPitchAdjust.m_ElbowTargetAtMax, pitchBlend);
-        m_PlayerControl.RightArmIK().IKLimb().SetElbowTargetPosition(handPos);
-
-        m_PlayerControl.RightArmIK().IKLimb().CalculateIK(m_AimBlendMultiplier);
+        Vector2 armBlend = SolveRightArmIK();
 
         PointTransformAtTarget((int)WeaponData.EquipPosition.RightArm, m_PlayerControl.RightArmIK().IKLimb().HandTransform(),	
                                 m_IKFinalisationInfo.m_TargetPos, Vector3.forward, -90.0f);
 
-        handPos = Vector3.Lerp(leftYawAdjust.m_ElbowTargetAtMin, leftYawAdjust.m_ElbowTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(leftPitchAdjust.m_ElbowTargetAtMin, leftPitchAdjust.m_ElbowTargetAtMax, pitchBlend);
-        m_PlayerControl.LeftArmIK().IKLimb().SetElbowTargetPosition(handPos);
-
-        m_PlayerControl.LeftArmIK().IKLimb().CalculateIK(m_AimBlendMultiplier);
+        SolveLeftArmIK(armBlend, false);
     }
 
     /// <summary>
@@ -885,31 +875,11 @@
     /// </summary>
     private void FinaliseBazookaIK()
     {
-        IKTargetAdjust leftYawAdjust = m_IKInfo[(int)WeaponData.EquipPosition.LeftArm].m_YawAdjust;
-        IKTargetAdjust leftPitchAdjust = m_IKInfo[(int)WeaponData.EquipPosition.LeftArm].m_PitchAdjust;
-        IKTargetAdjust rightYawAdjust = m_IKInfo[(int)WeaponData.EquipPosition.RightArm].m_YawAdjust;
-        IKTargetAdjust rightPitchAdjust = m_IKInfo[(int)WeaponData.EquipPosition.RightArm].m_PitchAdjust;
-
-        float pitchBlend = m_IKFinalisationInfo.m_ArmRotX.RemapValueInRange(rightPitchAdjust.m_MinAngle, rightPitchAdjust.m_MaxAngle, 0.0f, 1.0f);
-        float yawBlend = m_IKFinalisationInfo.m_ArmRotY.RemapValueInRange(rightYawAdjust.m_MinAngle, rightYawAdjust.m_MaxAngle, 0.0f, 1.0f);
-        
-        Vector3 handPos = Vector3.Lerp(rightYawAdjust.m_HandTargetAtMin, rightYawAdjust.m_HandTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(rightPitchAdjust.m_HandTargetAtMin, rightPitchAdjust.m_HandTargetAtMax, pitchBlend);
-        m_PlayerControl.RightArmIK().IKLimb().SetHandTargetPosition(handPos);
-
-        handPos = Vector3.Lerp(rightYawAdjust.m_ElbowTargetAtMin, rightYawAdjust.m_ElbowTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(rightPitchAdjust.m_ElbowTargetAtMin, rightPitchAdjust.m_ElbowTargetAtMax, pitchBlend);
-        m_PlayerControl.RightArmIK().IKLimb().SetElbowTargetPosition(handPos);
-
-        m_PlayerControl.RightArmIK().IKLimb().CalculateIK(m_AimBlendMultiplier);
+        Vector2 armBlend = SolveRightArmIK();
 
         PointBazookaAtTarget((int)WeaponData.EquipPosition.RightArm, m_PlayerControl.RightArmIK().IKLimb().HandTransform(), m_IKFinalisationInfo.m_TargetPos);
 
-        handPos = Vector3.Lerp(leftYawAdjust.m_ElbowTargetAtMin, leftYawAdjust.m_ElbowTargetAtMax, yawBlend);
-        handPos += Vector3.Lerp(leftPitchAdjust.m_ElbowTargetAtMin, leftPitchAdjust.m_ElbowTargetAtMax, pitchBlend);
-        m_PlayerControl.LeftArmIK().IKLimb().SetElbowTargetPosition(handPos);
-
-        m_PlayerControl.LeftArmIK().IKLimb().CalculateIK(m_AimBlendMultiplier);
+        SolveLeftArmIK(armBlend, false);
 
     }
 }
